Several shooting tests assert only an end state that would also hold if the effect they name never happened. The recoil test passes even if shots never fire or never move the weapon camera. The fire-interval test checks that a press fires, not that it fires once, or that the interval restarts from the last shot. The breath test never shows that the punishment starts during the test or still holds before the recharge ends. The fail-shot test checks live points but not stored cash. Each test should fail when its named behaviour is missing.

The file checks shooting through a set of end-state assertions. Several of them are true whether or not the mechanism they describe works, so a regression in that mechanism would pass unnoticed. The clearest case is TheRecoilOfQuickShotsAndOfAZoomOutComesBackToRest. It fires four shots 0.25 s apart, waits a second, and asserts that the weapon camera is within 0.01 degrees of identity. Then it fires once more, releases Mouse1, and asserts the rotation is exactly identity after 0.1 s. If the shots never fired, or if firing applied no recoil at all, the camera would sit at identity the whole time and both assertions would pass. The test as written checks that the camera is at rest, not that it came back to rest.

The recoil test has a second problem. It raises rateOfFire to 1 so shots 0.25 s apart "can follow each other", but nothing confirms that they do. If a raised rate were ignored, the rifle's 1.055 s interval would refuse three of the four presses and the test would still pass. Its opening comment also points to "the rifle's 0.3 in the comment below", but no such comment sits below it in that test. The 0.3 figure lives in the interval test. That comment is false and needs to say plainly what it means.

My fix for the recoil test is to check each shot as it happens. I take the weapon Animator from the same path the interval test uses, Shooter/Body/Arms/ArmsMove/Weapon. In the loop I clear its triggers, press Mouse0, assert that "fire" was set, and assert that the camera's angle from identity is now above 0.01 degrees. Then I wait 0.25 s. I pick 0.01 because it is the tolerance the settle check uses, so a kick larger than that makes the later "settled within 0.01" a real return rather than a trivial one. The zoom-out part gets the same treatment: clear the triggers, fire, assert a fire and a kick, and only then release Mouse1 and wait 0.1. Splitting "key Mouse0" from "wait 0.25", and "key Mouse0" from "release Mouse1", into separate Run calls should not change timing. The same commands still run in the same order. This rests on the kick being visible in the frame of the shot, which is probably how recoil is applied at fire time. That is the one assumption I still have to confirm against the shooter.

For TheWeaponFiresOncePerItsInterval, the name promises "once", but Assert.Contains("fire", weapon.triggers) passes for one fire or several. Since triggers is an enumerable of strings, I count the "fire" entries with System.Linq and assert the count is exactly 1 after each press that should fire. That needs a using System.Linq import at the top. Nothing in the file defines a Count that would clash with it.

The interval test also leaves open where the interval is measured from. Today, with the first shot at time 0, a press at 0.8 s is refused and a press at 1.1 s fires. That shows the refused press does not restart the clock, but not that the successful shot does. I add a second round that starts from the shot at 1.1 s. After clearing triggers, a press 0.5 s later is still inside 1.055 s and must set no fire. A press 0.6 s after that is 1.1 s from the second shot and must fire exactly once. With a clock that ran only from the first shot, the press at 1.6 s would already be past 1.055 s and would wrongly fire. The new check catches that.

AnEmptyBreathBarRefusesFocusUntilItIsFull asserts MEmptyPunishment is true after 1.8 s of focus and false after the recharge. It never shows the punishment was off before the bar emptied. A flag stuck on from the start would pass the first check. It also never shows the punishment still holds between emptying and refilling; it checks only that focus is refused, which could fail for some other reason. I add Assert.False on MEmptyPunishment right after the 0.8 s point. That is 0.8 s into a bar the comment says empties in 1.5 s, so it must not be empty yet. I add Assert.True on MEmptyPunishment after the refused Shift press. At that point roughly 0.3 + 1 + 0.2 = 1.5 s have passed since the bar emptied, well inside the 7.6 s recharge.

Here is that example in numbers. Focus starts when Shift is pressed, and the bar empties at 1.5 s. The first "wait 1" ends at 1.8 s, so the bar has been empty for 0.3 s. The refused press ends 1.2 s later. The final check comes 7.2 s after that, about 8.7 s after emptying, which is past 7.6 s. The order of checks is now off at 0.8 s, on at 1.8 s, still on at about 3 s, and off at about 10.2 s. Before, the checks ran on at 1.8 s and off at about 10.2 s only.

AJumperShotBeforeTakeOffIsAFailShot sets csh to 50 before Start, just as the in-flight test does, and its comment says the fail shot "pays nothing". It only checks Manager.points.GetPoints(), though. The in-flight test also asserts PlayerPrefs.GetInt("csh") is still 50 and that no PointsFly(Clone) appears under MenuCanvas/Points. The fail shot deserves the same two checks, since paying into stored cash, or showing flying points without changing the live total, would both contradict "pays nothing". I add those two assertions after the live points check.

I considered other routes. One is a shared helper asserting "no pay" for both jumper tests. That would be a wider restructuring than the gap calls for, and the in-flight test already spells its checks out inline in the file's style. Another is to loosen the exact identity check in the zoom-out to a tolerance, but that would weaken an existing check, which I do not want. Every other existing assertion stays as it is. I only add checks, and I replace the two Contains calls in the interval test with exact counts, which are strictly stronger.

Some edge cases need care. In the recoil loop, clearing triggers before each press keeps a fire from an earlier shot from satisfying a later Contains. The fifth shot comes more than a second after the fourth. Four shots 0.25 s apart only pass the new per-shot check if the interval at rate 1 is at most 0.25 s, so the fifth is certainly allowed. In the interval test, Mouse1 stays held from the earlier "hold Mouse1" through the new presses, so they are aimed presses like the others.

Two comments become false or incomplete and need mending. The recoil test's opening comment should say the rate is raised from the hunting rifle's 0.3, whose interval is 1.055 s. The interval test needs a comment explaining the second round and its numbers. The fail-shot test gets a short comment tying the new checks to "pays nothing", live and stored.

In short, these tests should fail when the effect they are named for is absent. The recoil test should fail if shots do not fire or do not kick the camera. The interval test should fail if one press fires twice or if the interval is not measured from the last shot. The breath test should fail if the punishment is set too early or lifted too soon. The fail-shot test should fail if stored cash or flying points show a payment.

@@ -6,6 +6,7 @@
  * reflection. Where the stored cash matters it is set to 50 before Start, so no change can be
  * seen.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,7 +51,8 @@
         Run("key Mouse0");
         Assert.DoesNotContain("fire", weapon.triggers);
         Run("hold Mouse1", "wait 0.3", "key Mouse0");
-        Assert.Contains("fire", weapon.triggers);
+        // One press sets the fire trigger exactly once.
+        Assert.Equal(1, weapon.triggers.Count(t => t == "fire"));
 
         // The hunting rifle's rate of fire 0.3 gives an interval of 1.055 s.
         weapon.triggers.Clear();
@@ -59,27 +61,50 @@
         Run("wait 0.8", "key Mouse0");
         Assert.DoesNotContain("fire", weapon.triggers);
         Run("wait 0.3", "key Mouse0");
-        Assert.Contains("fire", weapon.triggers);
+        Assert.Equal(1, weapon.triggers.Count(t => t == "fire"));
+
+        // The interval counts again from this second shot: a press 0.5 s later is still inside
+        // it and fires nothing, and 0.6 s more makes 1.1 s from the second shot, past it again.
+        weapon.triggers.Clear();
+        Run("wait 0.5", "key Mouse0");
+        Assert.DoesNotContain("fire", weapon.triggers);
+        Run("wait 0.6", "key Mouse0");
+        Assert.Equal(1, weapon.triggers.Count(t => t == "fire"));
     }
 
     [Fact]
     public void TheRecoilOfQuickShotsAndOfAZoomOutComesBackToRest()
     {
         Start();
-        // The equipped weapon's rate of fire is raised to 1, from the rifle's 0.3 in the comment
-        // below, so shots 0.25 s apart can follow each other.
+        // The equipped weapon's rate of fire is raised to 1, from the hunting rifle's 0.3 with its
+        // 1.055 s interval, so shots 0.25 s apart can follow each other.
         Manager.weaponShop3D.GetEquippedItem(ShopItem.ItemType.Weapon).rateOfFire = 1f;
         PlayRun("Forest", 0.2f);
         Transform weaponCamera = GameObject.Find("Shooter/Body/Arms/ArmsMove/WeaponCamera").transform;
+        Animator weapon = Find<Animator>("Shooter/Body/Arms/ArmsMove/Weapon");
         Run("hold Mouse1", "wait 0.3");
-        for (int i = 0; i < 4; i++) Run("key Mouse0", "wait 0.25");
+        // Each of the four shots 0.25 s apart fires and kicks the weapon camera away from rest by
+        // more than the tolerance it must settle within below.
+        for (int i = 0; i < 4; i++)
+        {
+            weapon.triggers.Clear();
+            Run("key Mouse0");
+            Assert.Contains("fire", weapon.triggers);
+            Assert.True(Quaternion.Angle(weaponCamera.localRotation, Quaternion.identity) > 0.01f);
+            Run("wait 0.25");
+        }
         Run("wait 1");
         // One second after the last shot the weapon camera has settled within 0.01 degrees of
         // rest.
         Assert.True(Quaternion.Angle(weaponCamera.localRotation, Quaternion.identity) < 0.01f);
 
         // Releasing the zoom right after a shot puts the camera back at rest exactly within 0.1 s.
-        Run("key Mouse0", "release Mouse1", "wait 0.1");
+        // The shot must fire and kick the camera first, so the return to rest is a real one.
+        weapon.triggers.Clear();
+        Run("key Mouse0");
+        Assert.Contains("fire", weapon.triggers);
+        Assert.True(Quaternion.Angle(weaponCamera.localRotation, Quaternion.identity) > 0.01f);
+        Run("release Mouse1", "wait 0.1");
         Assert.Equal(Quaternion.identity, weaponCamera.localRotation);
     }
 
@@ -92,6 +117,8 @@
         // Holding Shift while aimed turns focus on and slows time to between 0.3 and 0.5.
         Assert.True(Manager.shooter.MHoldBreathEnabled);
         Assert.InRange(Time.timeScale, 0.3f, 0.5f);
+        // 0.8 s into the 1.5 s the bar lasts, it is not empty yet, so there is no punishment.
+        Assert.False(Manager.holdBreath.MEmptyPunishment);
 
         // The coffee's focus duration 0.3 empties the bar in 1.5 s.
         Run("wait 1");
@@ -102,6 +129,8 @@
         Run("release LeftShift", "wait 1", "hold LeftShift", "wait 0.2");
         Assert.False(Manager.shooter.MHoldBreathEnabled);
         Assert.Equal(1f, Time.timeScale);
+        // Well inside the 7.6 s recharge the punishment is still set.
+        Assert.True(Manager.holdBreath.MEmptyPunishment);
 
         // Its recharge 0.3 fills it in 7.6 s.
         Run("release LeftShift", "wait 7", "hold LeftShift", "wait 0.2");
@@ -129,6 +158,9 @@
         Assert.Equal(0, spot.mJumpersKilledInRound);
         Assert.Equal("FAIL SHOT", Find<UnityEngine.UI.Text>("MenuCanvas/MultiRun").text);
         Assert.Equal(50, Manager.points.GetPoints());
+        // It pays nothing into the stored cash either, and shows no flying points.
+        Assert.Equal(50, PlayerPrefs.GetInt("csh"));
+        Assert.Null(GameObject.Find("MenuCanvas/Points/PointsFly(Clone)"));
         Assert.Equal("Hit in a row: 0/2", Find<UnityEngine.UI.Text>("MenuCanvas/Objectives/missions_group/mission1").text);
     }
 
